In this penalty-kick level the scene state can still be pushed around after it should be settled. Tapping the wind vane a second time calls the goalkeeper toggle again, which turns the kick into a success without the keeper ever being touched. Tapping the keeper after the ball is kicked pops the white keeper or its effect over the result. Pressing kick again replays the shot, plays the sound again and reports the achievement and the result a second time. The vane should count once, and once the ball is kicked nothing should change the outcome or the scene.

The level's outcome comes from two pieces of state. One is `isSuccess`. The other is whether `img_WhiteGoalKeeper` is active. Both are driven by `ChanegeGoalKeeper`. On its first call, while the white keeper is inactive, it activates the white keeper and `img_WhiteGetBall`. On any later call it activates `img_GoalKeeperEffect` and sets `isSuccess = true`. `ChangeWindVane` sets the vane's rotation to a fixed Euler (0, 180, 0), sets the wind to zero rotation, and then unconditionally calls `ChanegeGoalKeeper`.

That unconditional call is the first problem. The vane's visual change is idempotent, because it writes absolute rotations, so a second tap looks like nothing happened. The keeper logic is not idempotent. Take a white keeper that starts inactive. The first vane tap brings in the white keeper. The second vane tap goes down the else branch, shows the keeper effect and marks the kick as a success. The player reaches the winning state by tapping the vane twice, never touching the keeper. The header describes the keeper as a toggle that takes two calls, and the second call is probably meant to come from the keeper itself. The vane is a one-shot switch: it has no way back, so it should only advance the keeper once.

The second problem is that nothing marks the kick as done. `Play` reads `isSuccess` once and builds a DOTween sequence that runs for a while after the call. In the failure branch, the appended legs and the one-second interval put the sigh at 1.6 seconds. During that time `ChanegeGoalKeeper` and `ChangeWindVane` are still live. A keeper tap in the failure branch activates the white keeper and `img_WhiteGetBall` on top of the bouncing ball. In the success branch, the callback at 0.2 seconds hides `img_GoalKeeperEffect`, but a later keeper tap would show it again. Neither tap changes the already-started sequence or the result already requested, so the scene ends up contradicting the outcome.

The third problem is `Play` itself. A second call today does everything again. It plays the football sound, starts a second sequence on the same `img_FlyingBall`, and calls `GetAchieve` and `Success` or `Failed` a second time. If the first kick failed with the white keeper inactive, a keeper tap in between could make the second call report `GetAchieve(2)` as well as the earlier `GetAchieve(1)`. The two tweens also fight over the ball's local position and rotation.

All three have the same cause: the level has no notion that a step has already happened. I will give it two flags next to `isSuccess`. `isWindChanged` is set by the first vane turn. `isKicked` is set at the top of `Play`. `ChangeWindVane` returns early if either flag is set. `ChanegeGoalKeeper` returns early once the ball is kicked. `Play` returns early if it has already run, and otherwise sets `isKicked` before touching anything. Setting it first matters because everything in `Play` below that point is a side effect that should happen once.

I considered detecting the turned vane from `img_WindVane.transform.localRotation` instead of a flag. Comparing quaternions for equality is fragile. It would also tie the logic to a particular rotation value that a designer might retune in the scene. A plain boolean states the intent directly.

I also considered guarding `ChanegeGoalKeeper` against repeated calls in general. That would break the design. The second call is exactly how the kick becomes a success, and repeated keeper taps before the kick are harmless: they re-activate the same effect and set the same flag. So the keeper only needs the after-kick guard. The vane needs both guards, because a vane tap after the kick would otherwise reach the keeper anyway. The guard inside `ChanegeGoalKeeper` would stop that too, but returning early in the vane keeps it from re-setting rotations for no reason.

Ordering inside `ChangeWindVane` matters. `isWindChanged` has to be set before `ChanegeGoalKeeper` is called. The keeper call is still made on the first turn, because that is what brings in the white keeper. `isKicked` is false at that point, so the keeper guard does not interfere.

Here is what changes for common sequences, starting with the white keeper inactive. Vane, vane, kick: today the second vane tap sets `isSuccess`, so the kick takes the short 0.2-second shot, calls `GetAchieve(0)` and `Success(delayTime: 3)`. With the flags, the second vane tap returns early, so `isSuccess` stays false. The white keeper is active, so the kick bounces through the five legs, calls `GetAchieve(2)` and `Failed(delayTime: 1.5f)`. Vane, keeper, kick is unchanged: the white keeper appears, then the effect and success, then the short shot with `GetAchieve(0)`. That is also the path the existing level test drives. It deactivates the white keeper, calls `ChangeWindVane`, then `ChanegeGoalKeeper`, then `Play`. The host command that calls `Play` on its own still kicks once, as before.

A second example is kick, then keeper, then kick, with the vane never touched. Today the keeper tap after the first kick brings in the white keeper over the failing shot. The second kick starts another sequence and reports `GetAchieve(2)` and `Failed` again. With the flags, both later calls return at once. The only effects are those of the first kick: one sound, one sequence, `GetAchieve(1)` and one `Failed`.

The header comment currently says that `ChangeWindVane` turns the vane and calls `ChanegeGoalKeeper` without qualification, so it becomes false. I will reword it to say that only the first vane call does this and that all three entry points ignore calls after the kick. The comment inside `ChanegeGoalKeeper` about first and later calls stays accurate for calls before the kick. The new guard carries its own short comment. The achievement comment in the failure branch also still holds, because the white keeper's state can no longer change between the kick and that check. The flags are private, so no caller's interface changes.

A test should pin down several cases. Vane, vane, kick must fail with `GetAchieve(2)` rather than succeed. A keeper call after `Play` must leave `img_WhiteGoalKeeper` and `img_GoalKeeperEffect` as they were. A second `Play` must not start another movement of `img_FlyingBall` or report a second result. The existing vane, keeper, kick test must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a penalty kick whose outcome depends on a goalkeeper toggle that takes two calls. Init
- * starts the looping wind sound. ChangeWindVane turns the vane and the wind, then calls
- * ChanegeGoalKeeper. The first call brings in the white keeper, and a later call sets isSuccess.
- * Play swaps the idle role for the kicking pose and, depending on isSuccess, runs either a short
- * direct shot or a five-leg bouncing shot, each timed by a DOTween sequence.
+ * starts the looping wind sound. The first ChangeWindVane call turns the vane and the wind, then
+ * calls ChanegeGoalKeeper; later vane calls do nothing. The first keeper call brings in the white
+ * keeper, and a later call sets isSuccess. Play swaps the idle role for the kicking pose and,
+ * depending on isSuccess, runs either a short direct shot or a five-leg bouncing shot, each timed
+ * by a DOTween sequence. After the kick, the vane, the keeper and Play ignore further calls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class Level12 : LevelBase {
     private bool isSuccess;
+    // Set by the first vane turn; later turns change nothing.
+    private bool isWindChanged;
+    // Set when the ball is kicked; from then on the vane, the keeper and the kick are ignored.
+    private bool isKicked;
 
     public Image img_Water;
 
@@ -41,6 +46,13 @@
     }
 
     public void ChangeWindVane() {
+        // The vane turns only once, and only before the kick. Otherwise a second turn would call
+        // ChanegeGoalKeeper again and settle the kick as a success on its own.
+        if (isKicked || isWindChanged) {
+            return;
+        }
+        isWindChanged = true;
+
         // A Y rotation of 180 mirrors the vane horizontally, and the wind transform returns to
         // zero rotation.
         img_WindVane.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -49,6 +61,11 @@
     }
 
     public void ChanegeGoalKeeper() {
+        // Once the ball is kicked the outcome is fixed, so the keeper no longer changes.
+        if (isKicked) {
+            return;
+        }
+
         // On the first call the white keeper and his catching pose appear. Any later call, once
         // the white keeper is active, only shows the effect and marks the kick as a success.
         if (!img_WhiteGoalKeeper.gameObject.activeSelf) {
@@ -62,6 +79,13 @@
     }
 
     public void Play() {
+        // Only the first kick counts: it plays the shot, grants the achievement and reports the
+        // result exactly once.
+        if (isKicked) {
+            return;
+        }
+        isKicked = true;
+
         SoundManager.Instance.PlayEffect(SoundName.effect_footBall, loop: false);
 
         img_Role.gameObject.SetActive(false);
